INTEGER tag data cannot be read or written in its shortest form today. Reading drops a single leading zero byte, so content {0x00, 0x00, 0x01} comes back as {0x00, 0x01}, and the one-byte integer zero comes back with no bytes at all. Writing stores surplus leading zeros as they arrive, which DER does not allow. Callers should be able to ask, in either direction, for the shortest non-negative form, with zero kept as one zero byte. Anyone who does not ask must get the same results as now, and tags other than INTEGER stay untouched.

The two methods here translate between the content bytes of a simple tag and a plain byte value, with a special rule for tag id 2. ReadASN1TagData checks whether the first content byte is zero and, if so, copies everything after it. WriteASN1TagData checks whether the first value byte is 128 or more and, if so, puts one zero in front. Both look at the first byte only, so neither notices a longer run of zeros.

That is enough when the input is already in shortest form, but it does not produce that form. An encoding with two padding bytes reads as a value that still has one, so two encodings of the same number give byte arrays that compare as different. On the writing side, a fixed-width big-endian value such as {0x00, 0x00, 0x01} has a first byte below 128 and is stored as it stands. DER wants an INTEGER in the fewest bytes, so that content is a number written in a form DER rejects.

Zero is the odd case. Content {0x00} enters the INTEGER branch, and the requested result length is 1 minus 1, so nothing is copied and the value has no bytes. If the caller writes that back, the empty check at the top of WriteASN1TagData stores empty content, and the integer has lost its only byte. Someone who asks for the shortest form should get {0x00}, because an INTEGER needs at least one content byte.

I want this to be a choice and not new default behaviour. Some callers probably depend on the exact bytes they get now, for instance by comparing a value with a stored one or by treating an empty result as zero. An optional Minimal parameter that defaults to false lets existing call expressions compile as they are and follow the same path. Both methods are internal, so any caller is rebuilt along with them. Stripping every zero unconditionally would be shorter, but it would silently alter results.

Both directions need the same answer to one question: how many leading zeros carry no value. I put that in a small private helper that stops before the last byte, so {0x00, 0x00} gives 1 and {0x00} gives 0. The reader skips that many bytes instead of the fixed 1. Content {0x00, 0x00, 0x01} then reads as {0x01} with the option and still as {0x00, 0x01} without it, while {0x00, 0x80} reads as {0x80} either way.

Writing takes slightly more care, because removing zeros can expose a byte with its top bit set. The sign check therefore has to look at the first byte that remains, not at Value[0]. For {0x00, 0x00, 0x80} the helper gives 2, the remaining byte is 0x80, and one zero goes back in front, so {0x00, 0x80} is stored. Today the same input is stored with all three bytes, since its first byte is zero. With {0x00, 0x00, 0x01} the option stores {0x01} and needs no prefix.

Without the option the writer's offset is 0, so the prefix test is the existing one: tag id 2 and Value[0] at 128 or above. {0x80} still becomes {0x00, 0x80} and {0x7F} is still assigned directly. For any other tag id the offset stays 0 and the prefix stays 0 even when the option is set, so an octet string that begins with zeros keeps them. The buffer branch runs only when there is something to drop or to add.

I leave two things alone on purpose. Null or empty input still gives an empty array with the option set, because this layer cannot tell a missing value from a zero, and inventing a byte would be a guess. Content that starts with a non-zero byte, including negative encodings padded with 0xFF, is still returned as it is. The writer treats its input as unsigned, so trimming sign bytes does not belong to this option. The comments that say only one zero is removed have to mention the new choice.

A test should pin both modes side by side for an INTEGER tag: {0x00}, {0x00, 0x80}, {0x00, 0x00, 0x01} and {0x00, 0x00, 0x80} in each direction, plus {0x7F} and {0x80} for writing. It should also show that zero survives a read followed by a write with the option on, that a non-INTEGER tag keeps its leading zeros, and that empty input stays empty. The cases without the option matter most, since they guard what callers get now.

@@ -3,6 +3,8 @@
  * tags (tag id 2) specially. Reading drops one leading zero byte from INTEGER content, and writing
  * adds one when the value's top bit is set, so the DER two's-complement encoding stays
  * non-negative. Empty or null input gives an empty array in both directions.
+ * With the optional Minimal flag, both directions drop every redundant leading zero byte of an
+ * INTEGER and keep the number zero as the single byte {0x00}.
  */
 using System.Runtime.InteropServices;
 
@@ -19,7 +21,19 @@
     internal const string SUnsupportedAlgorithmParameters = "Unsupported algorithm parameters";
     internal const string SInvalidParameter = "Invalid parameter";
 
-    internal static byte[] ReadASN1TagData(TElASN1SimpleTag Tag)
+    // Counts the leading zero bytes that do not affect the number. The last byte is never counted,
+    // so {0x00, 0x00} gives 1 and {0x00} gives 0. Value must not be empty.
+    private static int CountRedundantZeros(byte[] Value)
+    {
+      int count = 0;
+      while (count < Value.Length - 1 && Value[count] == 0)
+      {
+        count++;
+      }
+      return count;
+    }
+
+    internal static byte[] ReadASN1TagData(TElASN1SimpleTag Tag, bool Minimal = false)
     {
       byte[] content = Tag.Content;
       int contentLength = content != null ? content.Length : 0;
@@ -29,16 +43,18 @@
         result = SBUtils.__Global.EmptyArray();
         return result;
       }
-      // Only one zero byte is removed: content {0x00, 0x80} reads as {0x80}, while {0x00, 0x00,
-      // 0x01} reads as {0x00, 0x01}.
+      // By default only one zero byte is removed: content {0x00, 0x80} reads as {0x80}, while
+      // {0x00, 0x00, 0x01} reads as {0x00, 0x01}. With Minimal the latter reads as {0x01}, and
+      // {0x00} stays {0x00}.
       if (Tag.TagId == 2 && Tag.Content[0] == 0)
       {
         byte[] source = Tag.Content;
-        SBUtils.__Global.SetLength(ref result, (source != null ? source.Length : 0) - 1);
+        int skip = Minimal ? CountRedundantZeros(source) : 1;
+        SBUtils.__Global.SetLength(ref result, (source != null ? source.Length : 0) - skip);
         int resultLength = result != null ? result.Length : 0;
         if (resultLength > 0)
         {
-          SBUtils.__Global.SBMove(Tag.Content, 1, result, 0, result != null ? result.Length : 0);
+          SBUtils.__Global.SBMove(Tag.Content, skip, result, 0, result != null ? result.Length : 0);
         }
       }
       else
@@ -48,7 +64,7 @@
       return result;
     }
 
-    internal static void WriteASN1TagData(TElASN1SimpleTag Tag, byte[] Value)
+    internal static void WriteASN1TagData(TElASN1SimpleTag Tag, byte[] Value, bool Minimal = false)
     {
       byte[] buffer = null;
       int valueLength = Value != null ? Value.Length : 0;
@@ -57,13 +73,21 @@
         Tag.Content = SBUtils.__Global.EmptyArray();
         return;
       }
+      // Without Minimal the offset is 0 and leading zeros in Value are stored as given.
+      int offset = Minimal && Tag.TagId == 2 ? CountRedundantZeros(Value) : 0;
+      int significantLength = valueLength - offset;
       // Value {0x80} is stored as {0x00, 0x80}, while {0x7F} needs no prefix and is stored
-      // unchanged below.
-      if (Tag.TagId == 2 && Value[0] >= 128)
+      // unchanged below. The check uses the first byte that is kept, so with Minimal the value
+      // {0x00, 0x00, 0x80} is also stored as {0x00, 0x80}.
+      int prefixLength = Tag.TagId == 2 && Value[offset] >= 128 ? 1 : 0;
+      if (offset > 0 || prefixLength > 0)
       {
-        SBUtils.__Global.SetLength(ref buffer, valueLength + 1);
-        buffer[0] = 0;
-        SBUtils.__Global.SBMove(Value, 0, buffer, 1, valueLength);
+        SBUtils.__Global.SetLength(ref buffer, prefixLength + significantLength);
+        if (prefixLength > 0)
+        {
+          buffer[0] = 0;
+        }
+        SBUtils.__Global.SBMove(Value, offset, buffer, prefixLength, significantLength);
         Tag.Content = buffer;
         SBUtils.__Global.ReleaseArray(ref buffer);
       }
